Saving, claiming or completing a scheduled plan fails immediately with an IOException if another part of the program holds that RFC's lock at that instant. Reading a plan, or replacing its file, can fail just as abruptly. Such holds are brief, yet one can cost a finished run its outcome and job identifier. These operations should ride out short contention, blocking for a couple of seconds at most per file operation, then fail with the same error as today. A claim that loses a race should normally return false. Errors unrelated to contention should still surface at once, except access refusals during replacement, which may also wait.

The store serialises its three state changes through a per-RFC lock file opened with FileShare.None. That gives exclusion but no queueing: whoever comes second gets an IOException from the FileStream constructor. SaveEdited, Claim and Complete each open the file this way directly, so all three share the weakness, and the comment above LockFor says outright that a second opener fails instead of waiting.

The holder normally keeps the lock only long enough to read and write a small file, so a collision is a matter of timing, not a real conflict. The damage is uneven. A failed save can be repeated by the person at the window. A failed Complete is worse, because the run it describes has already happened: its outcome and jobId are not recorded, and the plan probably stays marked as running from the earlier claim.

Claim has a subtler problem. Its contract is a boolean, and the comment after its read explains that it refuses a day already claimed. The runner tests it with a plain if (!store.Claim(plan, slot)). When two claims overlap, though, the loser never reaches the re-read that would produce false; it throws on the lock. The honest answer for a lost race already exists in the method, and only the lack of waiting keeps the loser from getting to it.

The lock is not the only collision point. Read opens the plan with FileShare.Read and does not take the lock itself, so a plain read can overlap a writer that does hold it. If the reader has the plan open when Write calls File.Move with overwrite, Windows can refuse the replacement. In the other direction, a reader that opens the path during the rename can meet a sharing violation. Waiting only on the lock would leave both of these cases as they are.

I therefore want one small waiting helper, WhenFree, used for the lock, for the plan open in Read and for the final move in Write. OpenLock wraps the lock case so the three state changes no longer repeat the open mode and sharing flags. Each method keeps its synchronous signature, and the guard is still a FileStream disposed at the end of the method.

A named mutex is the obvious alternative, since it waits natively. I prefer not to switch: the lock file is the existing protocol, and a process still running the present code would not respect a mutex. It also does nothing for a reader colliding with the move. Making Read take the exclusive lock is no better, because Claim and Complete call Read while holding the guard and would block themselves. Asynchronous waiting would change signatures the runner depends on.

What counts as contention has to be narrow. For opens, I accept only an IOException whose HResult is the sharing violation, 0x80070020, or the lock violation, 0x80070021. A missing directory or a full disk carries a different code and leaves on the first attempt. The exception filter decides this before the catch is entered, so anything it rejects propagates untouched, with its own type and message.

The move needs one wider rule. When the target of a replacement is open elsewhere, Windows commonly reports access denied, which .NET raises as UnauthorizedAccessException. That is ambiguous, since a read-only target or a genuine permission problem looks the same. I accept it only when the caller passes replacing, so the cost is that a permanent refusal during replacement surfaces about two seconds later. An access refusal while opening the lock or the plan still fails immediately.

The wait is a fixed table of ten delays: 10, 20, 40, 80, 150, 200, 250, 250, 500 and 500 milliseconds, 2000 in total. That allows eleven attempts, with the early ones close together because most holds should end quickly. I count attempts and not elapsed time on purpose. If the machine suspends in the middle of a wait, a deadline on a clock could expire while everything is asleep, whereas the table simply continues with the next attempt on resume.

Take two claims for the same slot, day D, where the first holds the lock for a few milliseconds. Under the present lines the second constructor throws an IOException with code 0x80070020, and no boolean comes back. Under the new ones the second call sleeps 10 milliseconds, opens the lock, reads the plan, finds D already claimed and returns false. If the lock is instead held throughout, the eleventh failure leaves as that same IOException, after roughly two seconds.

Now take Complete for a finished run while a plain Read has the plan open. At present the move is tried once; if Windows refuses it, the exception escapes and the outcome is not stored. With the wait, the temporary file is already flushed and closed, so retrying only repeats the rename. Once the reader closes its handle, the next attempt publishes the full plan. The incomplete flag is cleared only after the move succeeds, so a final failure still goes to the finally block with the flag set.

Waiting must not let stale decisions through. Claim and Complete both call Read after acquiring the guard, so whatever the previous holder wrote is what they judge. If the holder was saving an edit, the revision has changed, and the waiting claim or completion writes nothing, as the comments beside them require. SaveEdited stamps its new CreatedUtc after the guard is obtained too, so time spent queueing does not backdate the edit. Complete still rejects an invalid outcome before it touches the lock.

There are costs. These calls sleep on the caller's thread, so a save made from the window can pause it, and I should check which thread that runs on. The limit applies per file operation: a Claim that meets contention on the lock, the read and the move could sleep about six seconds in all. While a holder waits on its own read or move it keeps the lock, so another caller can exhaust its two seconds and see the IOException. That is still bounded, and it takes a hold far longer than these operations need.

Tests should hold the lock file open with FileShare.None, release it after about 100 milliseconds, and check that SaveEdited, Claim and Complete each succeed. A second test should overlap two claims for one day and expect exactly one true and one false. A third should keep a read handle on the plan during Complete, release it, and find the jobId stored. The last should never release the lock and expect an IOException with the sharing code, with the plan file unchanged.

@@ -4,6 +4,8 @@
  * open a per-RFC lock file exclusively, re-read the current plan and only then call Write. Write
  * builds a temporary file and moves it over the old one. Revision ties the steps together: an edit
  * issues a new one, and a claim or completion carrying an older revision writes nothing.
+ * Opening the lock, opening the plan and moving the new file into place each wait a bounded time
+ * when another handle is in the way. After that the original exception reaches the caller.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -40,10 +42,64 @@
     }
 
     /// <summary>
-    /// Opening this file with FileShare.None makes a second concurrent opener fail with IOException
-    /// instead of waiting.
+    /// Path of the lock file for one RFC. OpenLock opens it and leaves it in place after use, so
+    /// the presence of the file alone does not mean that the lock is held.
     /// </summary>
     private string LockFor(string rfc) => SubmissionStoragePath.Check(PathFor(rfc) + ".lock");
+
+    /// <summary>
+    /// HResult values of the Windows sharing and lock violations, which are reported while another
+    /// handle holds the file.
+    /// </summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
+    /// <summary>
+    /// Milliseconds to sleep after each failed attempt, 2000 in total. Attempts are counted instead
+    /// of reading a clock, so a suspension during the wait does not use it up.
+    /// </summary>
+    private static readonly int[] RetryDelaysMs = { 10, 20, 40, 80, 150, 200, 250, 250, 500, 500 };
+
+    /// <summary>
+    /// Takes the exclusive lock of one RFC, waiting while another holder finishes. The caller must
+    /// read the plan again after this returns, because that holder may have changed it.
+    /// </summary>
+    private FileStream OpenLock(string rfc)
+    {
+        var path = LockFor(rfc);
+        return WhenFree(() => new FileStream(path, FileMode.OpenOrCreate,
+            FileAccess.ReadWrite, FileShare.None));
+    }
+
+    /// <summary>
+    /// Runs a file operation and repeats it while it fails because of another handle. Any other
+    /// failure, or contention that outlasts the delays, leaves with its original exception.
+    /// </summary>
+    private static T WhenFree<T>(Func<T> attempt, bool replacing = false)
+    {
+        for (var turn = 0; ; turn++)
+        {
+            try
+            {
+                return attempt();
+            }
+            catch (Exception error) when (turn < RetryDelaysMs.Length && IsContention(error, replacing))
+            {
+                System.Threading.Thread.Sleep(RetryDelaysMs[turn]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells a file in use from other failures. Replacing a file that someone has open can be
+    /// reported as access denied, so that error counts only when <paramref name="replacing"/> is set.
+    /// </summary>
+    private static bool IsContention(Exception error, bool replacing) => error switch
+    {
+        IOException io => io.HResult is SharingViolation or LockViolation,
+        UnauthorizedAccessException => replacing,
+        _ => false
+    };
 
     internal ScheduledSatPlan? Read(string rfc)
     {
@@ -53,7 +109,10 @@
             return null;
         }
 
-        using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        // A plain read does not take the RFC lock, so it can meet a writer that is moving a new
+        // plan into place.
+        using var input = WhenFree(() =>
+            new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read));
         // A file must hold the 4-byte header plus at least one byte and at most 16384 bytes, which
         // matches the 16380-byte limit in Write.
         if (input.Length is < 5 or > 16384)
@@ -142,7 +201,13 @@
             }
             // Replaces the old plan in one step; if anything earlier throws, the finally block
             // removes the temporary file.
-            File.Move(temp, path, overwrite: true);
+            // A reader may still have the old plan open. The temporary file is complete and closed
+            // by now, so only the move is repeated.
+            WhenFree(() =>
+            {
+                File.Move(temp, path, overwrite: true);
+                return true;
+            }, replacing: true);
             incomplete = false;
         }
         finally
@@ -162,8 +227,8 @@
     /// </summary>
     internal ScheduledSatPlan SaveEdited(ScheduledSatPlan plan)
     {
-        using var guard = new FileStream(LockFor(plan.Rfc), FileMode.OpenOrCreate,
-            FileAccess.ReadWrite, FileShare.None);
+        // Any wait happens here, before the edit gets its revision and time.
+        using var guard = OpenLock(plan.Rfc);
         // A new Revision makes any Claim or Complete still holding the old plan do nothing.
         // Setting CreatedUtc to now keeps LatestDue from returning slots from before the edit.
         var edited = plan with
@@ -180,8 +245,9 @@
     /// <summary>Reclama el turno sólo si el registro sigue habilitado y sin competencia.</summary>
     internal bool Claim(ScheduledSatPlan expected, ScheduledSatSlot slot)
     {
-        using var guard = new FileStream(LockFor(expected.Rfc), FileMode.OpenOrCreate,
-            FileAccess.ReadWrite, FileShare.None);
+        // A caller that waited behind another claim sees that claim in the read below and gets
+        // false instead of an exception.
+        using var guard = OpenLock(expected.Rfc);
         var latest = Read(expected.Rfc);
         // Refuses a plan that is missing, disabled, edited since the caller read it, or already
         // claimed for this slot's day or a later one. For example, with day D claimed, a slot for
@@ -210,8 +276,8 @@
             throw new ArgumentException("Resultado de ejecución inválido.");
         }
 
-        using var guard = new FileStream(LockFor(rfc), FileMode.OpenOrCreate,
-            FileAccess.ReadWrite, FileShare.None);
+        // The run has already happened, so a brief hold by someone else must not lose its result.
+        using var guard = OpenLock(rfc);
         var latest = Read(rfc);
         // A missing plan, a newer revision or a claim that has moved to another day leaves the
         // file untouched, so a late completion cannot overwrite a newer run's state.
